When an item is fetched or created through the cache, its entry options must be fixed before the item exists. An item that carries its own lifetime, or a null result that deserves different treatment, therefore cannot influence how it is stored. Let async callers of the cache class choose the options once the created item is known. Existing calls must behave as before; exposing this on the cache interface is out of scope.

GetOrCreateAsync takes entryOptions as a finished value next to the createItem delegate. The caller has to decide how an entry is stored before createItem has run, yet the facts that should drive the decision often come back with the item, such as a validity period. The workaround is to add the item separately afterwards with better options, but by then it has already been stored with the wrong ones. The natural moment to choose is right after createItem is awaited and before _cache.Set is called, and today nothing lets a caller step in there.

I add GetOrCreateWithOptionsAsync, which takes a selectEntryOptions delegate in place of the value, and move the existing body into it. GetOrCreateAsync keeps its exact signature and passes a delegate that ignores the item and returns its entryOptions. That leaves one copy of the find, recheck and create sequence. I prefer a separate name to an overload because a literal null as third argument would fit both an options object and a delegate, and a call on the class that compiles today would become ambiguous. Changing the existing parameter is no option either, since the method probably implements the ICache member.

With the present code, suppose createItem returns an item valid for 5 minutes and the caller guessed 60: the entry is set with the 60-minute options, because nothing looks at the item. With the new method the delegate receives that item, returns options for 5 minutes, and those reach _cache.Set. For the old method with entryOptions left null, the delegate returns null, so entryOptions?.AllowNullValues is still null, the condition holds, and a null item is stored just as it is now.

Null needs care. The delegate is also called when createItem yields null, so its parameter is nullable, and it can return options that disallow nulls for that case only. The null is then returned but not stored, and the next call runs both delegates again, which the comment there should say. On a hit, in the first lookup or in the recheck, the delegate is not called and the stored entry keeps the options it has. If the delegate throws, _cache.Set is not reached. It runs inside the same guarded section as createItem, so it should be quick, and I state that in its documentation.

The container registers this class as ICache, so code that only holds the interface cannot call the new method until the interface gains it; that is a separate step. Tests should pin down that the delegate sees the created item and runs once on a miss, that it does not run on a hit, that a null with nulls disallowed is returned but created again next time, and that GetOrCreateAsync without options still stores a null.

@@ -81,6 +81,27 @@
                                                                 Func<Task<TObject>> createItem,
                                                                 InMemoryCacheEntryOptions? entryOptions = null)
     {
+        return await GetOrCreateWithOptionsAsync<TKey, TObject>(key, createItem, _ => entryOptions);
+    }
+
+    /// <summary>
+    ///     Gets an item from the cache and create one if it was not found, choosing the entry options from the created item.
+    /// </summary>
+    /// <typeparam name="TKey">The type of key.</typeparam>
+    /// <typeparam name="TObject">The type of the object being retrieved.</typeparam>
+    /// <param name="key">The key to get from the cache.</param>
+    /// <param name="createItem">The delegate to execute to create the item in the cache.</param>
+    /// <param name="selectEntryOptions">
+    /// Receives the created item, which may be null, and returns the options to store it with.
+    /// Returning null selects the default options. It is not called when the key is already in the cache.
+    /// It runs while the key's lock is held, so it should be quick.
+    /// </param>
+    /// <returns>The object from the cache.</returns>
+    public async Task<TObject?> GetOrCreateWithOptionsAsync<TKey, TObject>(
+        TKey key,
+        Func<Task<TObject>> createItem,
+        Func<TObject?, InMemoryCacheEntryOptions?> selectEntryOptions)
+    {
         // First check the cache outside the lock to avoid blocking
         if (TryFind<TKey, TObject?>(key, out var cacheEntry))
         {
@@ -94,9 +115,10 @@
             {
                 // Create the item and put it in the cache (unless it's null and null values are not allowed)
                 cacheEntry = await createItem();
+                var entryOptions = selectEntryOptions(cacheEntry);
                 // A null options object allows nulls; only WithoutNullValues stops a null result
                 // from being stored. A null that is not stored is still returned, and the next
-                // call runs createItem again.
+                // call runs createItem and selectEntryOptions again.
                 if (cacheEntry is not null || entryOptions?.AllowNullValues is not false)
                 {
                     _cache.Set(key!, cacheEntry, ConvertToInternalCacheEntryOptions(entryOptions));
